A primary tab's red dot follows only the requested visibility, so it stays lit on the tab the user currently has open. There it points at content that is already on screen, and a page that dislikes this has to clear and restore its own flag each time the selection moves. We want individual tabs to be able to opt in to having the dot held back while they are selected, and to get it back on deselection if it is still wanted. Tabs that do not opt in must behave exactly as they do today.

The dot's visibility is decided in one place, UpdateIsRedDotVisible, which assigns IsRedDotVisible straight to the ellipse. Nothing there looks at IsSelected, and UpdateSelectedState, the method that reacts to a selection change, goes from the base call to the label colour without touching the dot. So the dot has one input, and a selected tab with IsRedDotVisible set to true shows it for as long as that value stays true.

The need is for a second input rather than a different meaning for the first. IsRedDotVisible says whether there is something to flag, and that fact does not change because the user opened the tab. If I made selection write false into IsRedDotVisible, the request would be lost and deselection would have nothing to restore. It would also write over a property that can be fed by a binding. I therefore keep IsRedDotVisible as the request and compute the effective visibility from the request, the selection and the new option.

The option is a bindable property, IsRedDotHiddenWhenSelected, declared the same way as the one beside it: one-way, default false, with a static handler that refreshes the dot. A protected virtual hook would also work, but it would force a subclass for what is a per-tab choice, and PrimaryScrollingTabs creates plain PrimaryTabView instances. A bindable property can be set on such an instance directly. I do not bind it from the binding context, because it is a presentation choice made where the tab is built, and a context without such a member has no reason to be asked for one.

Take a tab with IsRedDotVisible true and IsSelected true. Under the present lines the ellipse gets IsVisible = true. With the option on, the expression is true && !(true && true), which is false, so the dot is hidden. When the same tab is deselected, it becomes true && !(true && false), which is true, and the dot returns. With the option left at false, the bracket is false whatever the selection is, and the result is always IsRedDotVisible, just as it is now.

Laziness needs some care. RedDotIndicator is a Lazy<Ellipse>, and its Value creates the dot on first access. At present UpdateIsRedDotVisible reads Value unconditionally, which is acceptable while the only trigger is a change of IsRedDotVisible from its default of false: the first change is always to true. The option adds triggers that can arrive when no dot has ever been wanted, such as switching the option on for a fresh tab or selecting a tab with nothing to flag. Reading Value there would build an ellipse only to hide it.

So the method returns early when the dot should be hidden and IsValueCreated is false. If the dot already exists, it still gets IsVisible = false, so hiding works in every case where there is something to hide. The current comment, which says that reading Value creates the dot even when the new value is false, stops being true, and I replace it with one describing the early return.

The selection side belongs in UpdateSelectedState, right after the base call. The colour code below it returns as soon as _textColor is null, so a refresh placed after that check would be skipped for a tab whose theme has supplied no colour. The dot does not depend on the theme, so it has to come first. The colour code already reads IsSelected after the base call, and I rely on the same order.

I make that refresh conditional on IsRedDotHiddenWhenSelected. RedDotIndicator is protected, and NetworkTabView derives from this class, so a subclass may set the ellipse's IsVisible directly. An unconditional refresh on every selection change would overwrite such a value with one computed from IsRedDotVisible, even on tabs that never asked for the feature. With the condition in place, selection leaves the dot alone unless the option is on. It also means that a call to UpdateSelectedState made while the object is still being built does not reach RedDotIndicator, since the default is false.

One consequence should be documented: deselecting a tab brings the dot back while the request still stands. That is intended, since opening a tab is not the same as having seen everything in it, and whoever owns the flag decides when it is cleared. I state on IsRedDotVisible that it is the request, and on the option that the request is kept, so nobody reads the property expecting the on-screen state.

Tests should pin the four combinations of option and selection with IsRedDotVisible true, where only option on plus selected hides the dot. They should also switch the option on while the tab is already selected and expect the dot to vanish at once, then switch it off and expect it back. Another case selects a tab with the option on and no request, and checks that RedDotIndicator.IsValueCreated stays false. A last one raises the request while the tab is selected and expects the dot to appear only on deselection.

@@ -4,7 +4,8 @@
  * is first needed, and then applies the style and an unselected state. UpdateStyle reads the text
  * colour from the theme and passes it to UpdateSelectedState. A "new" tag and its second column
  * are added only when the tab first becomes new. The red dot's visibility can be bound from the
- * binding context through SetBindings.
+ * binding context through SetBindings, and a tab can opt in to having its dot held back while it is
+ * selected.
  */
 using System;
 using ALVITIA.Native.Utilities;
@@ -29,7 +30,8 @@
         protected Label NewLabel;
 
         /// <summary>
-        /// The dot is created and added to the grid only on first access to Value.
+        /// The dot is created and added to the grid only on first access to Value. Check
+        /// IsValueCreated first when the dot only needs to be hidden.
         /// </summary>
         protected readonly Lazy<Ellipse> RedDotIndicator;
 
@@ -82,6 +84,10 @@
             UpdateSelectedState(false);
         }
 
+        /// <summary>
+        /// Holds whether the dot is requested. The dot on screen can still be hidden while the tab is
+        /// selected, see <see cref="IsRedDotHiddenWhenSelected"/>.
+        /// </summary>
         public static readonly BindableProperty IsRedDotVisibleProperty =
             BindableProperty.Create(nameof(IsRedDotVisible), typeof(bool), typeof(PrimaryTabView), false,
                 BindingMode.OneWay, propertyChanged: HandleIsRedDotVisiblePropertyChanged);
@@ -96,10 +102,36 @@
             get => (bool) GetValue(IsRedDotVisibleProperty);
             set => SetValue(IsRedDotVisibleProperty, value);
         }
+
+        public static readonly BindableProperty IsRedDotHiddenWhenSelectedProperty =
+            BindableProperty.Create(nameof(IsRedDotHiddenWhenSelected), typeof(bool), typeof(PrimaryTabView), false,
+                BindingMode.OneWay, propertyChanged: HandleIsRedDotHiddenWhenSelectedPropertyChanged);
+
+        private static void HandleIsRedDotHiddenWhenSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as PrimaryTabView)?.UpdateIsRedDotVisible();
+        }
+
+        /// <summary>
+        /// When true, the dot is hidden for as long as the tab is selected. IsRedDotVisible keeps its
+        /// value meanwhile, so the dot comes back on deselection if it is still requested.
+        /// </summary>
+        public bool IsRedDotHiddenWhenSelected
+        {
+            get => (bool) GetValue(IsRedDotHiddenWhenSelectedProperty);
+            set => SetValue(IsRedDotHiddenWhenSelectedProperty, value);
+        }
+
         private void UpdateIsRedDotVisible()
         {
-            // Reading Value creates the dot even when the new value is false.
-            RedDotIndicator.Value.IsVisible = IsRedDotVisible;
+            var isVisible = IsRedDotVisible && !(IsRedDotHiddenWhenSelected && IsSelected);
+
+            // Reading Value creates the dot, so a dot that was never shown is not created just to be
+            // hidden.
+            if (!isVisible && !RedDotIndicator.IsValueCreated)
+                return;
+
+            RedDotIndicator.Value.IsVisible = isVisible;
         }
 
         public override void UpdateStyle()
@@ -125,6 +157,11 @@
         public override void UpdateSelectedState(object newValue)
         {
             base.UpdateSelectedState(newValue);
+
+            // The dot does not depend on the theme colour, so it is refreshed before the check below.
+            // Tabs without the option keep whatever visibility the dot already has.
+            if (IsRedDotHiddenWhenSelected)
+                UpdateIsRedDotVisible();
 
             // Until a theme colour has been read, the label keeps the dimmed white set in the
             // constructor.
